The start-and-probe tests mostly check that things happen. They rarely check that things stay quiet when they should. Nothing catches any of these going wrong:

- the probe keys Ctrl+Alt+R, C and H firing without debug hotkeys;
- Alt+P raising a pirate when neither debug hotkeys nor the force-spawn setting allow it;
- a breeze under her limit driving the pirate off as if it were a storm;
- the zone notice repeating while he lingers in the grounds;
- the report misreading home waters or night;
- the interceptor and lid testimony speaking with diagnostics off.

Each of these is a promise the settings make to players, so each should be pinned down.

Almost every case here drives the game into a state and looks for the line the plug-in should log. The gates and thresholds have two sides, and only one is exercised. For the zone report, J2_5 does check both sides: the same key is silent without `DebugKeys` and speaks with it. The probe keys do not get that treatment. J16_2, J16_5 and J16_8 press Ctrl+Alt+R, C and H only inside `With(..., DebugKeys)`. If the plug-in stopped consulting "Enable debug hotkeys" for those keys, the suite would stay green. A player would then find a reference scan rewriting "Sanbuq reference parts" and `ship_references.txt` whenever he touched the chord.

I want one case per key, and the cases differ only in the chord and the banner the probe prints. A theory with inline data suits that better than three near-identical facts. The banners are taken exactly from the existing tests: "===== REFERENCE SCAN =====", the crate probe's and the gun port probe's rule lines. I leave Ctrl+Alt+I out because J2_5 already covers it.

The reference scan is the dangerous one, because it writes a setting and two files next to the plug-in. So the theory records "Sanbuq reference parts" and the contents of `ship_references.txt` and `ship_sails.txt` beforehand. It asserts they are unchanged. It also restores them in a finally block the same way J16_2 does, so a failing run leaves nothing behind for the other tests.

The spawn key has the same blind spot. `SpawnPirate` is always run under `ForceSpawn`, and nothing shows that Alt+P in the grounds, with both settings at default, raises no one. The setting's own name, "Force spawn works without debug hotkeys", promises two things. The key is shut by default, and either setting alone opens it.

The new case starts a world, sails to `BoneIsle`, presses Alt+P and expects no `PirateShip`. It then presses the key under `DebugKeys` alone and expects exactly one. Finally it starts a fresh world and calls `SpawnPirate` under `ForceSpawn` alone. I start a new world between the two positive halves so that the second spawn is not counted against the first. The "wait 2" before the key is the same wait `SpawnPirate` uses. Its `Assert.Single` already relies on no timed roll raising a pirate in that time.

For the storm watch, J14_1 holds a 40 kn wind for 20 s and expects "wind 40.0 kn (force 9, strong gale) is over her limit of 34.0 kn". The case for the other side of that limit is missing. With "wind 30" held for the same 20 s, she should neither log the over-limit line nor break off for a storm nor raise the storm notice.

I assert only on "Pirate breaks off - a storm is close aboard." and not on every break-off. In 20 s she may have other reasons to turn, and this case is about the weather alone. I do not test a short gust above the limit. The "held past her limit" wording implies a hold time, but the length of that hold stands nowhere in these lines, and a guessed threshold would make a fragile test.

J2_4 promises in its name that entering is "announced once". Yet it only shows one announcement on entry and another after a round trip. If the announcement repeated every time the 3 s cached zone answer was refreshed while he stayed in the grounds, the test would still pass.

So after the entry I count the lines containing "Player entered dangerous waters" and require exactly one, in the manner J16_14 uses for its census line. Then I wait another 4 s inside the grounds, longer than the cache. I expect neither that log line nor the "[Notification] Dangerous waters -" notice.

J2_5 checks the report only in the grounds at noon. A second case asks for the report off Fort Aestrin at "go 5760 38890". That is the same spot J2_4 treats as patrolled waters. The report should still name "Nearest port: Fort Aestrin (Medi)" and print an "In dangerous waters: " line that is not "YES". It should not mention the Bone Isle grounds, and it should say "Encounter active: no".

Then the clock goes to "time 0". After a 4 s wait so that no cached answer survives, the report's "Daylight: " line must not read "YES". I avoid asserting the exact negative wording, "NO" or whatever the plug-in prints, because nothing here shows it. The absence of the positive word plus the presence of the field is enough to pin the behaviour.

The diagnostic instruments have the same one-sidedness. J16_13 and J16_16 switch "Diagnostic instruments" on and look for "PhysicsInterceptor:" and "Lid testimony DW_PORTLID_" lines.

In the first new case, "Diagnostic instruments" is explicitly off, to be independent of the default. I flip his body's `isKinematic` and expect no "PhysicsInterceptor:" line at all, then flip it back. In the second, I start a world with diagnostics off. I expect no lid testimony, and I still count thirty `DW_PORTLID_S_` or `DW_PORTLID_P_` transforms under "_shifting world". That count is the same one the bundles test takes, so switching testimony off is not confused with switching the lids off.

Here is a worked example of the difference. Suppose the plug-in ran the crate probe on Ctrl+Alt+C regardless of the debug setting. Today every test still passes, since J16_5 presses it with `DebugKeys` and expects the banner. With the theory, the row for "LeftControl+LeftAlt+C" sees "================ CRATE PROBE ================" in a log taken without debug hotkeys and fails.

A second example is the storm limit. Suppose the watch compared the wind against 24 kn instead of 34 kn. J14_1 at 40 kn would still see a break-off and pass. The new case at 30 kn would log "is over her limit of" and fail.

Nothing outside the test class changes. I add no helpers, since `With`, `Do`, `Setting`, `SpawnPirate`, `BoneIsle`, `PluginDir`, `DebugKeys` and `ForceSpawn` already carry everything. Every new fact ends where the existing ones do, so `Dispose` still sails him home and clears the cached "in dangerous waters" state after each one. No existing assertion is loosened. The J2_4 additions only add checks between its existing steps.

@@ -245,6 +245,11 @@
             string entry = Session.Logged(() => Do(BoneIsle, "wait 4"));
             Assert.Contains("[Notification] Dangerous waters - the", entry);
             Assert.Contains("Player entered dangerous waters: 1.499, 38.800 - the Bone Isle grounds - DANGEROUS - daylight", entry);
+            Assert.Single(entry.Split('\n'), l => l.Contains("Player entered dangerous waters"));
+            // Lingering in the grounds past the cached answer is no fresh entry: nothing is said again while he stays.
+            string stay = Session.Logged(() => Do("wait 4"));
+            Assert.DoesNotContain("Player entered dangerous waters", stay);
+            Assert.DoesNotContain("[Notification] Dangerous waters -", stay);
             string exit = Session.Logged(() => Do("go 5760 38890", "wait 4"));   // off Fort Aestrin
             Assert.Contains("Player returned to patrolled waters.", exit);
             Assert.DoesNotContain("Dangerous waters -", exit);
@@ -268,12 +273,44 @@
             Assert.Contains("[Notification] 1.499, 38.800 - the Bone Isle", log);
         }
 
+        [Fact]
+        public void J2_5_InPatrolledWatersAndAtNightTheReportSaysSo()
+        {
+            Session.NewWorld();
+            Do("time 12", "board", "go 5760 38890", "wait 4");                 // off Fort Aestrin
+            string log = With(() => Do("key LeftControl+LeftAlt+I"), DebugKeys);
+            Assert.Contains("===== DANGEROUS WATERS REPORT =====", log);
+            Assert.Contains("Nearest port: Fort Aestrin (Medi)", log);
+            Assert.Contains("In dangerous waters: ", log);
+            Assert.DoesNotContain("In dangerous waters: YES", log);
+            Assert.DoesNotContain("the Bone Isle grounds", log);
+            Assert.Contains("Encounter active: no", log);
+            // At midnight, past the cached answer, the daylight line turns too.
+            Do("time 0", "wait 4");
+            string night = With(() => Do("key LeftControl+LeftAlt+I"), DebugKeys);
+            Assert.Contains("Daylight: ", night);
+            Assert.DoesNotContain("Daylight: YES", night);
+        }
+
         // ---------------------------------------------------------------- G14 weather and fog
 
         private static PirateShip SpawnPirate()
         {
             Do("time 12", "board", BoneIsle, "wait 2", "key LeftAlt+P", "frames 5");
             return Assert.Single(UnityEngine.Object.FindObjectsOfType<PirateShip>());
+        }
+
+        [Fact]
+        public void AltPRaisesNoPirateUnlessDebugHotkeysOrForceSpawnAllowIt()
+        {
+            Session.NewWorld();
+            // Both settings at their defaults: the key is shut, in the grounds at noon as anywhere.
+            Do("time 12", "board", BoneIsle, "wait 2", "key LeftAlt+P", "frames 5");
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<PirateShip>());
+            // Either setting alone opens it.
+            With(() => { Do("key LeftAlt+P", "frames 5"); Assert.Single(UnityEngine.Object.FindObjectsOfType<PirateShip>()); }, DebugKeys);
+            Session.NewWorld();
+            With(() => SpawnPirate(), ForceSpawn);
         }
 
         [Fact]
@@ -284,6 +321,17 @@
             Assert.Contains("Weather: wind 40.0 kn (force 9, strong gale) is over her limit of 34.0 kn (force 8, gale)", log);
             Assert.Contains("Pirate breaks off - a storm is close aboard.", log);
             Assert.Contains("[Notification] A storm makes up to windward.", log);
+        }
+
+        [Fact]
+        public void J14_1_AFreshBreezeUnderHerLimitKeepsThePirateOnStation()
+        {
+            Session.NewWorld();
+            // Held as long as the gale above, but under her 34 kn: the storm watch has nothing to say.
+            string log = With(() => { SpawnPirate(); Do("wind 30", "wait 20"); }, ForceSpawn);
+            Assert.DoesNotContain("is over her limit of", log);
+            Assert.DoesNotContain("Pirate breaks off - a storm is close aboard.", log);
+            Assert.DoesNotContain("[Notification] A storm makes up to windward.", log);
         }
 
         [Fact]
@@ -308,6 +356,35 @@
         }
 
         // ---------------------------------------------------------------- G16 probes and reports
+
+        [Theory]
+        [InlineData("LeftControl+LeftAlt+R", "===== REFERENCE SCAN =====")]
+        [InlineData("LeftControl+LeftAlt+C", "================ CRATE PROBE ================")]
+        [InlineData("LeftControl+LeftAlt+H", "=============== GUN PORT PROBE ===============")]
+        public void J16_2_5_8_WithoutDebugHotkeysTheProbeKeysDoNothing(string keys, string banner)
+        {
+            Session.NewWorld();
+            ConfigEntryBase parts = Setting("Advanced", "Sanbuq reference parts");
+            object was = parts.BoxedValue;
+            string[] files = { Path.Combine(PluginDir, "ship_references.txt"), Path.Combine(PluginDir, "ship_sails.txt") };
+            string[] before = files.Select(f => File.Exists(f) ? File.ReadAllText(f) : null).ToArray();
+            try
+            {
+                Do("time 12", "board", "frames 2");
+                string log = Session.Logged(() => Do("key " + keys));
+                Assert.DoesNotContain(banner, log);
+                Assert.DoesNotContain("[Notification] Reference captured", log);
+                // Nothing recorded: the reference setting and the files beside the plug-in are as they were.
+                Assert.Equal(was, parts.BoxedValue);
+                Assert.Equal(before, files.Select(f => File.Exists(f) ? File.ReadAllText(f) : null).ToArray());
+            }
+            finally
+            {
+                parts.BoxedValue = was;
+                for (int i = 0; i < files.Length; i++)
+                    if (before[i] == null) File.Delete(files[i]); else File.WriteAllText(files[i], before[i]);
+            }
+        }
 
         [Fact]
         public void J16_2_CtrlAltRRecordsTheBoatsVisiblePartsAsTheReference()
@@ -442,6 +519,21 @@
         }
 
         [Fact]
+        public void J16_13_WithDiagnosticsOffTheInterceptorStaysQuiet()
+        {
+            Session.NewWorld();
+            string log = With(() =>
+            {
+                SpawnPirate();
+                Rigidbody body = GameHost.World.Boat.GetComponent<Rigidbody>();
+                body.isKinematic = !body.isKinematic;
+                Do("frames 3");
+                body.isKinematic = !body.isKinematic;   // put him back as he was
+            }, ForceSpawn, ("Debug", "Diagnostic instruments", false));
+            Assert.DoesNotContain("PhysicsInterceptor:", log);
+        }
+
+        [Fact]
         public void J16_14_ThePiratesWalkCollidersAreCensusedOnce()
         {
             Session.NewWorld();
@@ -463,5 +555,16 @@
             Assert.Equal(30, lids.Length);
             Assert.All(lids, l => Assert.Matches(@"panel \d\d deg BELOW level, OUTBOARD", l));
         }
+
+        [Fact]
+        public void J16_16_WithDiagnosticsOffTheLidsAreHungWithoutTestimony()
+        {
+            string log = "";
+            Session.WithSettings(() => log = Session.NewWorld() + Session.Logged(() => Do("wait 4")), ("Debug", "Diagnostic instruments", false));
+            Assert.DoesNotContain("Lid testimony DW_PORTLID_", log);
+            // The lids are hung all the same: the two boats' thirty are in the world.
+            string[] lids = GameObject.Find("_shifting world").GetComponentsInChildren<Transform>(true).Select(t => t.name).Where(n => n.StartsWith("DW_PORTLID_S_") || n.StartsWith("DW_PORTLID_P_")).ToArray();
+            Assert.Equal(30, lids.Length);
+        }
     }
 }
